The game scene's camera always starts at a field of view of 60, and the close and far zoom levels are fixed at 40 and 90. Whoever builds the scene has no way to ask for a wider or narrower view, for instance for an unusual window shape. Let the caller of the core parts optionally choose the default field of view. The starting view, the default zoom level and the other two levels should all follow it in proportion. A value that gives no usable view should be refused before anything is built. Callers that choose nothing must get exactly today's camera.

Build takes only the ui object, and the camera's view is written out as literals. The number 60 appears three times: on the Camera component, as defaultFieldOfView on the CameraController, and in the Default entry of zoomLevelFieldOfViews. A comment notes that the three match. CloseUp at 40 and FarAway at 90 are literals too, and they only make sense relative to that 60.

The need is a single input for the view. Someone who wants 75 today has to change three numbers in step and then work out what the two outer levels should become. If one of the three is missed, the camera probably starts at one view and drifts to another as the controller eases towards its own default. So the value should come in once and reach every place that depends on it.

I give Build an optional second parameter, fieldOfView, whose default is 60. The game scene calls Build with the ui object alone, and that call still compiles and means the same thing. A settable static on the class would also work, but it would outlive one build and could leak into the next. A parameter keeps the choice with the call that makes it. The three usual values become named constants, so the default of the parameter and the proportions come from the same numbers.

The outer levels could have stayed at 40 and 90, but then a default of 95 would make FarAway look closer than Default, which contradicts its name. Shifting them by a fixed amount keeps the order, but a default of 20 would put CloseUp at 0. Scaling by the ratio to the usual default keeps the order for every positive value. This is proportional in degrees, not in the visible width, which would need tangents. I prefer the plain ratio because it is easy to predict and gives back today's whole numbers.

With no second argument, the present lines give 60 for the camera and 40, 60 and 90 for the levels. The new lines give the same: 40 times 60 divided by 60 is 40, and 90 times 60 divided by 60 is 90. Multiplying before dividing matters here, since both products are whole numbers that a float holds exactly, so no rounding creeps in. With 75, which nobody can ask for at present, the camera and Default get 75, CloseUp gets 50 and FarAway gets 112.5. With 48 they are 48, 32 and 72. The Default entry takes the argument directly and is not passed through the scaling, so it equals the camera's starting value to the last bit even for awkward fractions.

Some values give no usable view. Zero and negative numbers are meaningless, and a perspective view has to stay under 180 degrees. The widest level is the one that reaches that limit first, so the check looks at FarAway: 120 would put it at exactly 180 and is refused, while 119 gives 178.5 and passes. I write the condition as a negated range so that NaN, which fails every comparison, is refused as well, and positive infinity fails the upper bound. The check throws ArgumentOutOfRangeException at the top of Build, before the camera object is made, so a bad argument leaves no half-built scene behind.

The rest of the camera's tuning stays as it is. The focus offset and boost, the zoom smoothing and the zoom dead zone keep their values whatever view is chosen. A zoom dead zone of 0.1 is probably measured in degrees, in which case it remains small next to the gaps between levels at any ordinary setting. The comments that speak of 60, 40 and 90 as fixed facts have to change along with the code, because they are only true of the default.

A test should pin down the default case first: Build with the ui object alone gives 60 on the camera and 40, 60 and 90 in the zoom entries. A second case with 75 should check all five numbers, including defaultFieldOfView. The refusals are worth one case each for 0, a negative value, 120 and NaN, with a check that no main camera was created.

@@ -4,7 +4,8 @@
  * and the settings window with its button. Each piece is an object found or made by child path
  * through Make.Child, and its components are added with Add or At, with inspector values set in
  * their callbacks. Build runs ZoneInfo, Overlays, Dialogs and Settings last, in that order, and
- * all four write under the same ui object.
+ * all four write under the same ui object. Build can also be given the camera's default field of
+ * view, and the zoom levels then follow it.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,32 @@
 /// </summary>
 public static class CoreParts
 {
-    public static void Build(GameObject ui)
-    {
+    // The usual field of view of each zoom level, in degrees. CloseUp and FarAway keep their ratio
+    // to Default when Build is given another default.
+    const float CloseUpFieldOfView = 40;
+    const float DefaultFieldOfView = 60;
+    const float FarAwayFieldOfView = 90;
+
+    /// <summary>
+    /// Builds the root objects and fills the ui object.
+    /// </summary>
+    /// <param name="ui">The object that the HUD, overlays and windows go under.</param>
+    /// <param name="fieldOfView">The camera's default field of view in degrees; the other zoom levels scale with it.</param>
+    public static void Build(GameObject ui, float fieldOfView = DefaultFieldOfView)
+    {
+        // FarAway is the widest level, so it is the one that reaches 180 first. The negation
+        // refuses NaN too.
+        if (!(fieldOfView > 0 && Scaled(FarAwayFieldOfView, fieldOfView) < 180))
+            throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView,
+                "The field of view must be above 0 and keep the FarAway zoom level below 180.");
+
         // Camera.main looks for the MainCamera tag. A z of -10 puts the camera in front of objects
         // at z 0, so they fall within its view.
         GameObject camera = Make.Root("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
-        // The starting field of view of 60 matches defaultFieldOfView and the Default zoom entry
-        // below.
-        camera.Add<Camera>(c => c.fieldOfView = 60);
+        // The starting field of view matches defaultFieldOfView and the Default zoom entry below.
+        camera.Add<Camera>(c => c.fieldOfView = fieldOfView);
         camera.Add<CameraController>(c =>
         {
             c.xSmooth = 3;
@@ -34,14 +51,14 @@
             c.MaxDistance = new Vector2(6, 4);
             c.playerFocusOffset = 2;
             c.playerFocusBoost = 1.5f;
-            c.defaultFieldOfView = 60;
-            // A narrower view looks closer: CloseUp is 40 and FarAway is 90, on either side of
-            // Default at 60.
+            c.defaultFieldOfView = fieldOfView;
+            // A narrower view looks closer: CloseUp is below Default and FarAway above it, at 40
+            // and 90 for the usual default of 60.
             c.zoomLevelFieldOfViews = new[]
             {
-                Zoom(ZoomLevel.CloseUp, 40),
-                Zoom(ZoomLevel.Default, 60),
-                Zoom(ZoomLevel.FarAway, 90)
+                Zoom(ZoomLevel.CloseUp, Scaled(CloseUpFieldOfView, fieldOfView)),
+                Zoom(ZoomLevel.Default, fieldOfView),
+                Zoom(ZoomLevel.FarAway, Scaled(FarAwayFieldOfView, fieldOfView))
             };
             c.zoomSmooth = 0.1f;
             c.zoomDeadZone = 0.1f;
@@ -89,6 +106,15 @@
     static ZoomLevelFieldOfView Zoom(ZoomLevel level, float fieldOfView)
     {
         return new ZoomLevelFieldOfView { zoomLevel = level, fieldOfView = fieldOfView };
+    }
+
+    /// <summary>
+    /// A level's usual field of view, scaled to the default in use.
+    /// </summary>
+    static float Scaled(float usual, float defaultInUse)
+    {
+        // Multiplying first gives back the usual value exactly when the default is the usual one.
+        return usual * defaultInUse / DefaultFieldOfView;
     }
 
     /// <summary>
